GetByDocument is meant to ignore formatting only, yet it can return a provider whose document has extra digits, and it misses documents with punctuation before the first digit or after the last. It should match exactly the same digits in order, so lookups find the right provider. Input without digits should still match only an empty document.

GetByDocument strips the input down to its digits and joins them with a lazy wildcard between anchors. The wildcard accepts any character, so it skips over further digits as readily as over dots and dashes. Being lazy changes nothing here, because the anchors force the whole value to match and the engine extends each gap as far as it needs. The anchors also sit directly against the first and last digit, so a stored value that opens or closes with punctuation can never match.

Take the input "12.345-6", which gives ^1.*?2.*?3.*?4.*?5.*?6$ today. A stored "192.345-6" matches, since the first gap swallows the 9, although it is a different document. A stored "(12) 345-6" does not match, because of the opening bracket. If every gap is [^0-9]* instead, and the same gap is allowed before the first digit and after the last, the first value is rejected and the second is found, while "123456" and "12.345-6" both keep matching.

I prefer to correct the pattern rather than compare normalised values, because that would need either a digits-only field in stored data or filtering the user's providers in memory. The query keeps its shape, with the regex and the ID_User condition side by side. The pattern now has a special case, so I give it a small private method with its own description. Without that case, an input with no digits would turn into a pattern that accepts any stored text free of digits; I keep ^$ there, so such an input still matches only an empty Document.

One consequence is that letters count as formatting at the ends as well as in the gaps, so "12345" now finds a stored "12345-X". That fits a lookup by digits alone. Tests should pin down the extra digit in a gap, punctuation at either end, plain against formatted values in both directions, and input with no digits against both an empty and a letters-only Document.

@@ -94,12 +94,9 @@
 
         public Provider GetByDocument(string userId, string document)
         {
-            // Formatting is ignored: only the digits are kept and joined with lazy wildcards, so
-            // "12.345-6" becomes ^1.*?2.*?3.*?4.*?5.*?6$ and matches a stored document with any
-            // characters between those digits. Input with no digits yields ^$, which matches only
-            // an empty Document.
-            var regexString = Regex.Replace(document, "[^0-9]", "");
-            var regex = new BsonRegularExpression("^" + String.Join(".*?", regexString.ToCharArray()) + "$");
+            // Formatting is ignored on both sides: only the digits of the input count, and the
+            // stored document may hold non-digit characters around and between them.
+            var regex = new BsonRegularExpression(DocumentPattern(document));
             var query = Query.And(Query.Matches(PropertyName(x => x.Document), regex), Query.EQ(PropertyName(x => x.ID_User), ObjectId.Parse(userId)));
 
             var entity = MongoSingle(query, true);
@@ -125,6 +122,21 @@
                            .ToList();
             return list;
         }
+
+        /// <summary>
+        /// Pattern for a stored document with exactly the digits of the given one, in order. Input
+        /// with no digits yields ^$, which matches only an empty Document.
+        /// </summary>
+        private static string DocumentPattern(string document)
+        {
+            const string gap = "[^0-9]*";
+            var digits = Regex.Replace(document, "[^0-9]", "");
+            if (digits.Length == 0)
+                return "^$";
+
+            return "^" + gap + String.Join(gap, digits.ToCharArray()) + gap + "$";
+        }
+
         internal void CreateIndexes()
         {
         }
